EightAdjustShapeRenderer keeps adjust values from one draw to the next. Once it has drawn a shape with stored values, a later Draw on the same instance with none stored still uses the old points instead of the built-in defaults. Each draw should depend only on what the shape info holds at that moment.

The eight values are also spelled out separately in the path tables, guides, defaults and merging code, so they can easily drift apart. Please give ids and defaults one definition each, without changing the geometry, the accepted ids or the default values.

The fault is in where the merged adjust values end up. The class has an instance field, adjustValues, initialised with eight defaults. When the stored collection is not empty, Draw builds a new array of eight and assigns it to that same field. When the collection is empty, Draw skips that step and passes whatever the field holds to ShapePathDefinition. So the field is both the table of defaults and the result of the last merge, and after the first merge the defaults in it are gone.

An example makes this concrete. Suppose the info stores one item with id 328 and value 30000. The first Draw produces 23400, 30000, 25200, 21600, 25200, 4050, 23400, 4050, which is right, and leaves that array in the field. If the stored values are then cleared and Draw runs again on the same object, the count is zero, the merge is skipped, and 30000 still goes into the path definition where 24400 belongs. With the merge done on a local copy, the first call gives the same eight numbers and the second gives 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050.

Whether a renderer really is drawn twice with its info changed in between still has to be checked in the surrounding program. It may be that most are created for a single draw. I think the fix is worth making either way, because nothing in the class says it is good for one call only, and a drawing method that quietly alters its own defaults is a trap for whoever reuses it later.

The second awkwardness sits in the same code as the first one. The defaults are written twice, once in the field initializer and once as the locals adjust1 to adjust8, with a comment promising that the two lists are equal. The ids 327 to 334 appear in the guides table and again in eight separate if blocks. The order of the values is then stated once more in the array that is built after the loop. Changing one default or id means finding all of these, and nothing complains if one is missed.

The smallest fix would be an else branch that puts the defaults back into the field when nothing is stored. I decide against it, because it would need yet another listing of the eight values, be it as numbers or through the locals, and would keep state on the instance that has no reason to outlive the call. Making the result a local removes the cause: there is simply nowhere for an old merge to survive.

So the defaults become a static readonly table in the same style as the other tables in the class, and Draw starts from a clone of it. The clone matters. The array goes to ShapePathDefinition, and I do not want to rely on that type, or on anything it hands the array to, never writing into it. A shared static array passed out directly would turn a bug confined to one instance into one that affects every instance. A copy of eight integers per draw is a negligible price.

With the values held in an array, the eight if blocks reduce to arithmetic. The ids are consecutive and the guides stand in the same order, so the id minus 327 is the index into the array. A named constant for 327 is used both by the guides and by this subtraction, which ties the two together. For id 330 the index is 3 and the value replaces 21600, which is exactly what the test against 330 does today through adjust4.

The range check has to reproduce what the separate comparisons do with foreign ids. An id of 326 gives index -1 and one of 335 gives 8. Both fail the check of at least zero and below the array length, so they are ignored as they are now, and their Value is not converted either. The ends of the range, 327 and 334, give 0 and 7 and are accepted. If an id occurs twice, the later item overwrites the earlier one, as the sequential assignments do at present. The comment above the loop therefore remains correct.

I cast the result of GetPropertyId to int before subtracting. The present lines only compare it with integer literals, which tells me it is numeric but not which width it has. The cast keeps the subtraction in int whatever the type is, so an id below 327 becomes a negative index and does not wrap around in an unsigned type. Conversion stays with Convert.ToInt32 on item.Value, so a value that cannot be converted fails as it does today.

The path tables hold the same eight slots in yet another form. The last four vertices and the last connection point are written as int.MinValue, -int.MaxValue, -2147483646 and so on up to -2147483641. Those are int.MinValue plus 0 to 7, one number for each guide, which is probably how the path definition recognises a reference to a guide and tells it from a plain coordinate. Written as raw literals they are hard to check, and the pairing with the guides cannot be seen at all.

A small helper that takes the index of the first guide in a pair and returns the point says this directly. For 0 it gives -2147483648 and -2147483647, the same as int.MinValue and -int.MaxValue. For 6 it gives -2147483642 and -2147483641, the last vertex as it stands. The tables therefore keep every number they have. Since the helper is static and reads no other static field, calling it from the field initializers raises no question of initialisation order. The two int.MinValue arguments in the ShapePathDefinition call do not form such a pair, so I leave them alone.

I considered generating the guides in a loop from the constant as well. Writing them out as FirstAdjustPropertyId, FirstAdjustPropertyId + 1 and so on keeps them constant expressions, which the compiler accepts even if the ShapeGuide constructor takes a narrower integer type. It also keeps the table readable next to its neighbours. The cost is a few repetitive lines, which seems fair.

I keep the check on the count around the loop. It is no longer needed for correctness, since looping over an empty list would leave the clone untouched, but it does no harm and lets the structure of Draw stay familiar. The local takes the name adjustValues, so the construction of the path definition reads as before and receives its arguments in the same order. The old field is private, so no other class can depend on it.

A test should pin down the sequence that fails now: draw with id 328 set to 30000, clear the stored values, draw again with the same renderer, and expect the second result to match that of a fresh renderer with nothing stored. Beside it I would want a case with all eight ids stored, one with only 327 and 334, one with 326 and 335 that leaves the defaults alone, and one with a repeated id where the last value counts. A direct comparison of the four guide points with their present numeric values would guard the path tables.

@@ -20,6 +20,12 @@
 	internal class EightAdjustShapeRenderer : ShapeBase
 	{
 		/// <summary>
+		/// Property id of the first adjust value; the other seven follow it one by one, in guide
+		/// order.
+		/// </summary>
+		private const int FirstAdjustPropertyId = 327;
+
+		/// <summary>
 		/// The first five vertices trace the 21600-by-21600 square back to its start; these static
 		/// tables are shared by every instance, so they must not be modified.
 		/// </summary>
@@ -27,9 +33,8 @@
 			= new Point[9]
 				{
 					new Point(0, 0), new Point(21600, 0), new Point(21600, 21600), new Point(
-					0, 21600), new Point(0, 0), new Point(int.MinValue, -int.MaxValue
-					), new Point(-2147483646, -2147483645), new Point(-2147483644, 
-					-2147483643), new Point(-2147483642, -2147483641)
+					0, 21600), new Point(0, 0), GuidePoint(0), GuidePoint(2),
+					GuidePoint(4), GuidePoint(6)
 				};
 
 		private static readonly ushort[] pathSegments
@@ -45,20 +50,24 @@
 			= new Point[5]
 				{
 					new Point(10800, 0), new Point(0, 10800), new Point(10800, 21600), 
-					new Point(21600, 10800), new Point(int.MinValue, -int.MaxValue)
+					new Point(21600, 10800), GuidePoint(0)
 				};
 
 		/// <summary>
-		/// One guide per property id 327 to 334, the same ids Draw matches against the stored
-		/// adjust values.
+		/// One guide per adjust value, with consecutive property ids; Draw relies on the same
+		/// numbering to place the stored adjust values.
 		/// </summary>
 		private static readonly ShapeGuide[] guides
 			= new ShapeGuide[8]
 				{
-					new ShapeGuide(8192, 327, 0, 0), new ShapeGuide(8192, 328, 0, 0),
-					new ShapeGuide(8192, 329, 0, 0), new ShapeGuide(8192, 330, 0, 0),
-					new ShapeGuide(8192, 331, 0, 0), new ShapeGuide(8192, 332, 0, 0),
-					new ShapeGuide(8192, 333, 0, 0), new ShapeGuide(8192, 334, 0, 0)
+					new ShapeGuide(8192, FirstAdjustPropertyId, 0, 0),
+					new ShapeGuide(8192, FirstAdjustPropertyId + 1, 0, 0),
+					new ShapeGuide(8192, FirstAdjustPropertyId + 2, 0, 0),
+					new ShapeGuide(8192, FirstAdjustPropertyId + 3, 0, 0),
+					new ShapeGuide(8192, FirstAdjustPropertyId + 4, 0, 0),
+					new ShapeGuide(8192, FirstAdjustPropertyId + 5, 0, 0),
+					new ShapeGuide(8192, FirstAdjustPropertyId + 6, 0, 0),
+					new ShapeGuide(8192, FirstAdjustPropertyId + 7, 0, 0)
 				};
 
 		private static readonly ShapeRectangle[] textRectangles
@@ -68,18 +77,28 @@
 				};
 
 		/// <summary>
-		/// Left unchanged when the shape info carries no adjust values, so these defaults then
-		/// reach the path definition.
+		/// The value of each guide, in guide order, when the shape info stores none for it. Shared
+		/// by every instance, so Draw only works on a copy.
 		/// </summary>
-		private int[] adjustValues = new int[8]
-											{
-												23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050
-											};
+		private static readonly int[] defaultAdjustValues
+			= new int[8]
+				{
+					23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050
+				};
 
 		internal EightAdjustShapeRenderer(IGraphicsContext graphics, float scaleX, float scaleY,
 			ShapeInfo shapeInfo)
 			: base(graphics, scaleX, scaleY, shapeInfo)
 		{ 
+		}
+
+		/// <summary>
+		/// Builds a point whose X refers to the guide at the given index and whose Y refers to the
+		/// guide after it; a reference is int.MinValue plus the guide's index.
+		/// </summary>
+		private static Point GuidePoint(int firstGuide)
+		{
+			return new Point(int.MinValue + firstGuide, int.MinValue + firstGuide + 1);
 		}
 
 		internal override void Draw()
@@ -96,68 +115,21 @@
 			GraphicsState graphicsState = graphics.Save();
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			ArrayList adjustments = info.adjustValues.Values;
-			// These defaults equal the field initializer, so any id missing from the stored values
-			// keeps its default.
-			int adjust1 = 23400;
-			int adjust2 = 24400;
-			int adjust3 = 25200;
-			int adjust4 = 21600;
-			int adjust5 = 25200;
-			int adjust6 = 4050;
-			int adjust7 = 23400;
-			int adjust8 = 4050;
+			// A fresh copy for each draw, so any id missing from the stored values keeps its
+			// default and nothing merged here reaches a later draw.
+			int[] adjustValues = (int[])defaultAdjustValues.Clone();
 			if (info.adjustValues.Values.Count > 0)
 			{
 				// Each id is tested on its own; ids outside 327 to 334 are ignored, and if an id
 				// appears twice the later item wins.
 				foreach (AdjustValue item in adjustments)
 				{
-					if (item.GetPropertyId() == 327)
+					int index = (int)item.GetPropertyId() - FirstAdjustPropertyId;
+					if (index >= 0 && index < adjustValues.Length)
 					{
-						adjust1 = Convert.ToInt32(item.Value);
-					}
-					if (item.GetPropertyId() == 328)
-					{
-						adjust2 = Convert.ToInt32(item.Value);
-					}
-					if (item.GetPropertyId() == 329)
-					{
-						adjust3 = Convert.ToInt32(item.Value);
-					}
-					if (item.GetPropertyId() == 330)
-					{
-						adjust4 = Convert.ToInt32(item.Value);
-					}
-					if (item.GetPropertyId() == 331)
-					{
-						adjust5 = Convert.ToInt32(item.Value);
-					}
-					if (item.GetPropertyId() == 332)
-					{
-						adjust6 = Convert.ToInt32(item.Value);
-					}
-					if (item.GetPropertyId() == 333)
-					{
-						adjust7 = Convert.ToInt32(item.Value);
-					}
-					if (item.GetPropertyId() == 334)
-					{
-						adjust8 = Convert.ToInt32(item.Value);
+						adjustValues[index] = Convert.ToInt32(item.Value);
 					}
 				}
-				// Built in guide order, so index 0 holds the value for id 327 and index 7 the
-				// value for id 334.
-				adjustValues = new int[8]
-										{
-											adjust1,
-											adjust2,
-											adjust3,
-											adjust4,
-											adjust5,
-											adjust6,
-											adjust7,
-											adjust8
-										};
 			}
 			ShapePathDefinition preset = new ShapePathDefinition(pathVertices, pathSegments, guides, adjustValues, textRectangles, 21600, 21600
 	, int.MinValue, int.MinValue, connectionPoints);
